The measurement check promises to confirm that measured line voltages and currents are within acceptable ranges, but it only confirms that each phase parses as a number. A reading of 0, a wildly wrong value, or text such as "NaN" is accepted, and the metering recheck then goes ahead on it. We need a way to configure acceptable voltage and current ranges on the validation service. When ranges are set, a set with a phase outside them must count as invalid and be logged, and callers must be able to tell this apart from a parse failure. Without configured ranges, behaviour must stay exactly as today.

Today ValidateMeasuredValues parses the three voltage texts and the three current texts through ParseThreePhaseValues and logs them. It then copies each set's IsValid into VoltagesValid and CurrentsValid. That IsValid is nothing more than "all three double.TryParse calls succeeded". The method summary says the values are checked against acceptable ranges, and nothing in the body does that. ValidateMeteringRecheckPreConditions decides whether a forced-open or forced-closed recheck proceeds purely from those two flags. So a voltage phase typed as "48.0" instead of "480.0", or a current read as 0, lets the recheck run.

double.TryParse also accepts "NaN" and "Infinity" under the usual number styles, so those count as valid measurements too. They would then be logged with F1 formatting as if they were ordinary readings.

The ranges have to be optional. The existing test builds the service with the two-argument constructor and calls ValidateMeasuredValues("480.1", "479.8", "480.3", "", "", ""). It expects VoltagesValid to be true and the recheck to be refused for SystemControlModes.Closed. The screen probably calls the same method with six texts and no further configuration. So I add a settable MeasurementLimits property on the service. While it is null, nothing new happens and every current result stays identical. I prefer a property over extra optional parameters on ValidateMeasuredValues. Limits are a property of the test station rather than of each call. A property also leaves the six-string signature untouched, and it works with both constructors.

The limits themselves go into a small immutable MeasurementLimits class with nullable inclusive bounds: MinVoltage, MaxVoltage, MinCurrent and MaxCurrent. A null bound means that side is not checked. This lets a station configure, for example, only a voltage window and leave currents as parse-only. The constructor rejects a minimum greater than its maximum. Lifted comparison makes that test false whenever either side is null, which is what I want. It also rejects NaN bounds, because every comparison against NaN is false and such a bound would silently check nothing. System.Linq is already imported, so the NaN test over the four bounds can use Any.

The check itself runs after both sets are parsed and after the two existing "Measured VLine" and "Measured ILine" log lines. That keeps the log order as it is, with the raw readings first and any range warning after them. A private ApplyPhaseLimits helper handles one set at a time. I considered folding the bounds into ParseThreePhaseValues. But the parse result is also what decides the 0.0 placeholders, and mixing the two would make the parse helper's documented contract ("IsValid is true only if all three parse") wrong at the point it returns.

An important edge case is a set that already failed to parse. Its failed phases sit at 0, because TryParse leaves 0 in its out value. If I range-checked those zeros, every parse failure would also log an out-of-range warning for a value nobody entered. So ApplyPhaseLimits returns immediately when the set is already invalid or when both bounds are null. Range checking therefore only ever happens on a fully parsed set. The new OutOfRange flag is then true only for real range failures.

To let callers separate the two failure kinds, PhaseValues gets an OutOfRange property that defaults to false. When a parsed set has any phase outside the bounds, the helper sets IsValid to false, sets OutOfRange to true and logs a warning. The warning names the set, the bounds and the unit. I deliberately clear IsValid rather than leaving it as a parse-only flag. VoltagesValid and CurrentsValid are copied from IsValid, and ValidateMeteringRecheckPreConditions reads only those. Clearing IsValid is what actually stops the recheck, with no change to the precondition logic. The existing comment that the two validity flags are copied out of the PhaseValues remains true, and so does the MeasurementValidationResult note that they mirror IsValid.

Non-finite values get their own rule in IsOutsideLimits. NaN and either infinity count as outside whenever a set is being range-checked, which means whenever at least one bound is configured. Without that rule, NaN would pass every comparison and -Infinity would pass a max-only range. Finite values are compared inclusively: below a present minimum or above a present maximum fails, and equal to a bound passes.

Some examples make this concrete. Take limits of 400 to 528 volts, with no current bounds. The texts "480.1", "479.8", "480.3" for voltages give VoltagesValid true, both today and with the limits, and nothing extra is logged. The texts "380.0", "479.8", "480.3" give VoltagesValid true today. With the limits they give VoltagesValid false and Voltages.OutOfRange true, plus a warning "Measured VLine outside of allowable range [400.0, 528.0] V". A ForceOpen recheck then returns false instead of true. The currents in that case have no bounds, so ApplyPhaseLimits returns early and CurrentsValid is just the parse result, as before. A voltage text of "abc" still gives VoltagesValid false with OutOfRange false and no range warning, exactly the current outcome.

The bounds in the warning are formatted with one decimal to match the existing measurement log lines. A missing bound prints as "none", so a one-sided range reads clearly. The class header comment and the method summary are adjusted, because both currently describe the measurement checks as parse-and-log only or claim a range check that does not exist. The PhaseValues comment now explains when IsValid is false and what OutOfRange distinguishes.

Tests should pin down the following. With no limits set, results are unchanged, including the existing six-argument case. A parsed set with one phase just outside a bound becomes invalid with OutOfRange set. A value exactly on a bound passes. A set with a parse failure is never marked out of range and logs no range warning. "NaN" in a limited set is rejected. A null bound on one side leaves that side unchecked. The MeasurementLimits constructor throws for an inverted pair or a NaN bound.

@@ -5,7 +5,8 @@
  * service job lookup. It stops at the first failure and carries the parsed numbers forward. The
  * sales order check also writes the accepted or default order into the shared SystemParameters, so
  * it changes state even when it fails. The model and filter checks load and clear the controller's
- * filter data, and the measurement checks parse three-phase text into doubles and log them.
+ * filter data, and the measurement checks parse three-phase text into doubles, log them and, when
+ * limits are configured, reject sets with a phase outside its range.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         /// so the stored order is never left at a rejected value.
         /// </summary>
         private const string DEFAULT_SALES_ORDER = "0000000";
+
+        /// <summary>
+        /// Optional acceptable ranges for the measurement check. While null, ValidateMeasuredValues
+        /// only checks that each phase parses.
+        /// </summary>
+        public MeasurementLimits MeasurementLimits { get; set; }
 
         #region Constructor
 
@@ -429,7 +436,8 @@
         #region Measurement Validation
 
         /// <summary>
-        /// Validates measured voltage and current values are within acceptable ranges.
+        /// Validates that measured voltage and current values parse and, when MeasurementLimits is
+        /// set, lie within those ranges.
         /// </summary>
         /// <param name="vLineAText">Voltage Line A text</param>
         /// <param name="vLineBText">Voltage Line B text</param>
@@ -452,6 +460,15 @@
             logAction($"Measured VLine: A={voltageValidation.PhaseA:F1} V, B={voltageValidation.PhaseB:F1} V, C={voltageValidation.PhaseC:F1} V", LogLevel.Info);
             logAction($"Measured ILine: A={currentValidation.PhaseA:F1} A, B={currentValidation.PhaseB:F1} A, C={currentValidation.PhaseC:F1} A", LogLevel.Info);
 
+            // Range limits are applied only when configured, and only to sets that parsed
+            // completely, so a parse failure is never also reported as out of range.
+            var limits = MeasurementLimits;
+            if (limits != null)
+            {
+                ApplyPhaseLimits(voltageValidation, limits.MinVoltage, limits.MaxVoltage, "VLine", "V");
+                ApplyPhaseLimits(currentValidation, limits.MinCurrent, limits.MaxCurrent, "ILine", "A");
+            }
+
             // The two validity flags are copied out of the PhaseValues, so
             // ValidateMeteringRecheckPreConditions can test them directly.
             return new MeasurementValidationResult
@@ -529,6 +546,44 @@
             };
         }
 
+        /// <summary>
+        /// Marks a fully parsed set as invalid and out of range when any phase lies below min or
+        /// above max; both bounds are inclusive and a null bound is not checked. Sets that already
+        /// failed to parse are left alone, because their failed phases only hold 0.
+        /// </summary>
+        private void ApplyPhaseLimits(PhaseValues values, double? min, double? max, string label, string unit)
+        {
+            if (!values.IsValid || (!min.HasValue && !max.HasValue))
+            {
+                return;
+            }
+
+            if (IsOutsideLimits(values.PhaseA, min, max) || IsOutsideLimits(values.PhaseB, min, max) || IsOutsideLimits(values.PhaseC, min, max))
+            {
+                values.IsValid = false;
+                values.OutOfRange = true;
+                logAction($"Measured {label} outside of allowable range [{FormatBound(min)}, {FormatBound(max)}] {unit}", LogLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// NaN and infinities parse successfully but are never accepted against a configured range.
+        /// </summary>
+        private static bool IsOutsideLimits(double value, double? min, double? max)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            return (min.HasValue && value < min.Value) || (max.HasValue && value > max.Value);
+        }
+
+        private static string FormatBound(double? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString("F1") : "none";
+        }
+
         #endregion
     }
 
@@ -640,12 +695,42 @@
     public class PhaseValues
     {
         /// <summary>
-        /// PhaseA to PhaseC hold 0 for any text that did not parse.
+        /// PhaseA to PhaseC hold 0 for any text that did not parse. IsValid is false when a phase
+        /// failed to parse or, with limits configured, lies outside them; OutOfRange is true only
+        /// in the second case.
         /// </summary>
         public bool IsValid { get; set; }
         public double PhaseA { get; set; }
         public double PhaseB { get; set; }
         public double PhaseC { get; set; }
+        public bool OutOfRange { get; set; }
+    }
+
+    /// <summary>
+    /// Inclusive acceptable ranges for measured line voltages and currents. A null bound is not
+    /// checked, so a range may be open on either side.
+    /// </summary>
+    public class MeasurementLimits
+    {
+        public MeasurementLimits(double? minVoltage, double? maxVoltage, double? minCurrent, double? maxCurrent)
+        {
+            if (new[] { minVoltage, maxVoltage, minCurrent, maxCurrent }.Any(bound => bound.HasValue && double.IsNaN(bound.Value)))
+                throw new ArgumentException("Measurement limits must not be NaN.");
+            if (minVoltage > maxVoltage)
+                throw new ArgumentException("Minimum voltage is greater than maximum voltage.", nameof(minVoltage));
+            if (minCurrent > maxCurrent)
+                throw new ArgumentException("Minimum current is greater than maximum current.", nameof(minCurrent));
+
+            MinVoltage = minVoltage;
+            MaxVoltage = maxVoltage;
+            MinCurrent = minCurrent;
+            MaxCurrent = maxCurrent;
+        }
+
+        public double? MinVoltage { get; }
+        public double? MaxVoltage { get; }
+        public double? MinCurrent { get; }
+        public double? MaxCurrent { get; }
     }
 
     #endregion
